After an existing connection is edited in the connections settings, the grid is redrawn and nothing else happens. If the user has pointed the connection at another database or renamed it, the table structure read earlier may no longer fit, and nothing says so. The user has to remember to read it again.

When an edit really changed the name or the connection data, ask whether the table structure should be read again now, say what changed, and do it on yes. An edit that is cancelled or changes nothing must not raise a question. The existing ways of reading the structure keep their behaviour.

An edit request ends in `timerEditConnection_Tick`. It takes the current `ConnectionSetting`, opens one of two edit dialogs depending on `ConnectionType`, and calls `dataGridViewConnections.Refresh()`. That is the last thing it does. Whatever the dialog wrote into the setting is shown in the grid, but the handler draws no conclusion from it. The table structure is a separate piece of data, produced by `ConnectionLoadTableDefDB` or its counterpart, and it probably stays exactly as it was read before the edit.

That matters for both fields a user can change. A new connection string may lead to a database with other tables, so the stored structure describes the wrong source. A new name matters because the structure is probably filed under the connection name, which leaves a renamed connection without a matching one. I still have to check that in the helper that writes it, but the question is useful either way, since it only offers an action and never forces it.

The detection belongs in the timer handler, because both dialogs pass through it. I keep the name and the connection string before the dialog opens and compare them with the same object afterwards. The alternative is to let `ConnectionEditDatabase` and its sibling return whether something changed. I prefer the comparison, because an edit method can have several ways out, and a path that has already stored a new connection string before the name step is cancelled would be easy to report wrongly. Comparing the object's actual state covers every such path without touching either method.

Reading without the general confirmation needs a small split. `ConnectionLoadTableDef` picks the row through `connectionSettingBindingSource.Current` and then chooses the reader by type. I move that choice into `ConnectionReadTableDef`, which takes the setting as an argument, and `ConnectionLoadTableDef` calls it at the point where the choice stands today. If the new question simply called `ConnectionLoadTableDef`, the user would probably have to confirm twice. Passing the setting also means the edited object is the one that gets read, whatever row is current by then.

Take a connection named Lager that is renamed to Lager2 with its connection string untouched. At present the grid redraws with Lager2 and the handler ends. With the new lines the grid redraws first, then a question says "Die Verbindung Lager heisst neu Lager2." and asks whether the structure should be read again. If the connection string goes from "Data Source=A" to "Data Source=B" under the name Lager, the message says "Die Verbindungsdaten von Lager wurden geändert." instead. If both change, both sentences appear. If the dialog is cancelled and both values are equal, `ConnectionOfferTableDefReload` returns at once and the user sees what they see today.

I compare the strings exactly, including case. A rename from lager to Lager therefore raises the question, although it may not be needed. I accept that, because I don't know whether the stored structure is looked up without regard to case, and a superfluous question costs less than a missed one. For a similar reason, confirming the data link dialog without a real change may still trigger it if the provider hands back a rewritten connection string. The user can answer no, and nothing is read.

The public surface does not move. The settings form creates the panel through its parameterless constructor, and that call keeps working unchanged; the two new methods are private. The summary at the top of the class should mention the offer, since it already describes how edits travel through the timer.

A test should pin down four cases: nothing changed gives no question, a changed name alone gives one, a changed connection string alone gives one, and answering no leaves the structure unread. Answering yes should reach the reader that matches the connection type exactly once, with no second confirmation. Because the dialogs are modal, this is probably a manual check, done once for an OLEDB connection and once for the other type.

@@ -7,6 +7,8 @@
  * MSDASC DataLinks dialog, and all other types in `frmBpSettings`. Edit requests from the grid go
  * through `timerEditConnection`, so the dialog opens after the grid event has finished. New or
  * changed names are checked against the Büro+ client name and the existing entries, ignoring case.
+ * After an edit that changed the name or the connection string, the user is asked whether the
+ * table structure should be read again.
  */
 using BraroTro;
 using System;
@@ -100,6 +102,42 @@
 			}
 
 			ConnectionSetting conSetting = (ConnectionSetting)connectionSettingBindingSource.Current;
+			ConnectionReadTableDef(conSetting);
+		}
+
+		/// <summary>
+		/// Compares the connection with its values from before the edit and, if one of them differs,
+		/// asks whether the table structure should be read again. Without a difference nothing is
+		/// shown.
+		/// </summary>
+		private void ConnectionOfferTableDefReload(ConnectionSetting Connection, string OldName, string OldConnectionString)
+		{
+			string strChange = string.Empty;
+			if (Connection.Name != OldName)
+			{
+				strChange += $"Die Verbindung {OldName} heisst neu {Connection.Name}.\r\n";
+			}
+			if (Connection.ConnectionString != OldConnectionString)
+			{
+				strChange += $"Die Verbindungsdaten von {Connection.Name} wurden geändert.\r\n";
+			}
+			if (strChange == string.Empty)
+			{
+				// es wurde nichts geändert
+				return;
+			}
+			if (Utility.AskUserSayYes(strChange + "Die gespeicherte Tabellenstruktur passt ev. nicht mehr dazu.\r\n\r\nMöchten Sie die Tabellenstruktur jetzt neu auslesen?", "Datenstruktur auslesen"))
+			{
+				ConnectionReadTableDef(Connection);
+			}
+		}
+
+		/// <summary>
+		/// Reads the table structure of the given connection. The callers have already asked the
+		/// user.
+		/// </summary>
+		private void ConnectionReadTableDef(ConnectionSetting conSetting)
+		{
 			// Every type other than OLEDB takes the Büro+ path.
 			if (conSetting.ConnectionType == ConnectionType.OLEDB)
 			{
@@ -421,6 +459,9 @@
 			}
 
 			ConnectionSetting conSetting = (ConnectionSetting)connectionSettingBindingSource.Current;
+			// The dialogs write into `conSetting` itself, so the old values are kept for comparison.
+			string strOldName = conSetting.Name;
+			string strOldConnectionString = conSetting.ConnectionString;
 			if (conSetting.ConnectionType == ConnectionType.OLEDB)
 			{
 				ConnectionEditDatabase(conSetting);
@@ -431,6 +472,8 @@
 			}
 			// Shows a changed name or type display after the dialog closes.
 			dataGridViewConnections.Refresh();
+			// Comes after the redraw, so the grid already shows the new name behind the question.
+			ConnectionOfferTableDefReload(conSetting, strOldName, strOldConnectionString);
 		}
 		
 	}
